The tax-number splitting for supplier, customer and customer group member tax numbers only understands the hyphenated "12345678-2-41" form. Also, it strips an upper-case "HU" prefix from the start of the string. Numbers typed with spaces, with a lower-case "hu" prefix, or as eleven digits without hyphens come out with a malformed taxpayer id that the tax authority will reject. A customer tax number column holding only blanks is also treated as a real tax number. The builder should accept these common written forms and split them into the same three parts as the hyphenated form.

Every tax number on the invoice goes through FillTaxNumber: the supplier's, the customer's and the customer's group member number. Today it splits the raw column text at each hyphen. The first field becomes taxpayerId, the second vatCode and the third countyCode. Then it strips "HU" from the first field, but only when that field starts with exactly those two upper-case letters. Nothing else is cleaned up, so the method assumes the data entry was already tidy.

That assumption is easy to break, because these columns are typed by people. A customer tax number entered as "12345678241", the full eleven digits without hyphens, has no hyphen to split on. The whole string lands in taxpayerId and vatCode and countyCode stay null. A value like "hu12345678-2-41" keeps its lower-case prefix in taxpayerId, because the StartsWith check is exact. " 12345678-2-41 " with stray blanks gives taxpayerId " 12345678" and countyCode "41 ". "HU 12345678-2-41" loses the prefix but keeps the space, giving " 12345678". In every one of these cases the serialized XML carries a taxpayer id that is not eight digits, so the invoice is likely to be rejected on submission. The row data already contains everything needed to fill the three parts correctly.

What I want is a normalization step in front of the split, followed by a split that knows the fixed field widths. Normalization drops every whitespace character anywhere in the string. Then it removes a leading "HU" in any letter case. Once the whitespace is gone, the start of the string is also the start of the first field. So stripping the prefix from the whole string is the same as the current "first field only" rule, just case-insensitive. The split then checks whether the normalized value is exactly eleven ASCII digits, which is the taxpayer id, VAT code and county code run together. If it is, the value is cut at positions 8 and 9. Otherwise it is split at hyphens exactly as today, so the existing behaviour for "12345678" alone and for extra fields after the third is unchanged.

I am putting this into two small private helpers, NormalizeTaxNumber and SplitTaxNumber, rather than piling more conditions into FillTaxNumber. FillTaxNumber keeps its signature and its role of assigning the three fields, with its existing `Length > 1` and `Length > 2` guards. It now takes its fields from the helpers and no longer needs the local hcountrycode or the prefix check. The field widths and the prefix become named constants next to DEFAULT_POSTALCODE. That way the 8/1/2 layout is written down once, not as bare numbers inside Substring calls.

I considered doing the cleanup at each call site instead, for example trimming the column value before passing it in. That would have to be repeated for the supplier, the customer and the group member number. It also would not cover the unhyphenated form. FillTaxNumber is the one place that knows what a tax number looks like, so the rule belongs there.

I also considered recognising other partial forms such as nine digits. "123456782" could be the taxpayer id plus VAT code, but a mistyped number could look the same. Only the full eleven-digit form is unambiguous, so that is the only compact form I accept. Anything else falls through to the hyphen split and behaves as before. The digit test compares against '0' and '9' rather than using Char.IsDigit, so other Unicode digit characters are not silently accepted as a tax number. An eleven-digit string cannot contain a hyphen, so the two paths never overlap.

The second part concerns BuildInvoiceCustomerVatData. It decides whether the customer has a tax number by testing `Convert.ToString(invoicerowview["customerTaxNumber"]).Length > 0`, and uses the same test for customerGroupMemberTaxNumber. A column holding only spaces passes that test today. It produces a customerVatData whose taxpayerId is the blanks themselves, and the community VAT number and third-state id are never looked at. Since FillTaxNumber now throws away whitespace, that case would produce an empty taxpayerId, which is no better. So both checks should trim before measuring the length. A blank-only tax number then counts as missing, and the method falls through to communityVatNumber and thirdStateTaxId as it would for a truly empty column. For the group member number, a blank-only value now leaves groupMemberTaxNumber null instead of creating one filled with spaces. This is a visible difference for such rows, but the old output could never have been valid.

I leave the communityVatNumber and thirdStateTaxId checks alone. Those values go into Item as strings without being parsed, and this task is about the tax numbers that FillTaxNumber splits.

Here are some concrete values. "HU12345678-2-41" today gives taxpayerId "12345678", vatCode "2", countyCode "41", and after the change gives exactly the same, since normalization removes the prefix and the hyphen split takes over. "12345678241" today gives taxpayerId "12345678241" with no VAT or county code. After the change it gives "12345678", "2", "41". "hu 12345678 - 2 - 41" today gives taxpayerId "hu 12345678 ", vatCode " 2 ", countyCode " 41". After the change it gives "12345678", "2", "41". "12345678" alone still fills only taxpayerId. "12345678-2-41-9" still ignores the fourth field.

On edge cases, Convert.ToString on a DBNull or null column returns an empty string, so the helpers never see null. An empty string normalizes to empty, is not eleven digits, and splits into a single empty field, which is what happens today. A supplier tax number that is empty or blank therefore still yields an empty taxpayerId. Before, a blank supplier value gave a taxpayerId of spaces, and neither is valid. A value that is only "HU" becomes empty after normalization. StartsWith with StringComparison.OrdinalIgnoreCase avoids any culture-dependent comparison, which the bare StartsWith(string) call did not guarantee. That matters because this builder already depends on the current culture for decimal parsing.

Nothing outside this class has to change. NavXmlInvoiceDataListBuilder constructs the builder with the same arguments and calls BuildInvoice as before. The signatures of the constructor and BuildInvoice are untouched, and the new members are private. The doc comment on FillTaxNumber has to be updated, because it currently describes only hyphenated input and a plain "HU" prefix. The inline comment saying the prefix is stripped "only in upper case" goes away with the code it describes.

A test should pin down four things. First, the eleven-digit form splits into 8/1/2. Second, lower-case and mixed-case prefixes and embedded or surrounding whitespace are removed. Third, the already-supported hyphenated forms, including the taxpayer-id-only form and extra trailing fields, produce exactly the fields they produce today. Fourth, a ten- or twelve-digit unhyphenated number is not cut but lands whole in taxpayerId as before. On the customer side, tests should check that a blank-only customerTaxNumber with a filled communityVatNumber produces communityVatNumber as the ItemElementName. They should also check that a blank-only group member number leaves groupMemberTaxNumber null.

I am keeping the error handling as it is. No new exception is thrown for a malformed tax number. The builder stays as lenient as it was, and only the common harmless variations are cleaned up.

@@ -30,6 +30,12 @@
         // countrycode: HU, 
         // postalcode: nem lehet ures
         private const string DEFAULT_POSTALCODE = "0000";
+
+        // tax number: 'xxxxxxxx-y-zz' = taxpayer id, vat code, county code
+        private const string TAXNUMBER_COUNTRY_PREFIX = "HU";
+        private const int TAXPAYERID_LENGTH = 8;
+        private const int VATCODE_LENGTH = 1;
+        private const int COUNTYCODE_LENGTH = 2;
 
         private NavXmlInvoiceDetailBuilder invoicedetailbuilder;
         private NavXmlInvoiceVatBuilder invoicevatbuilder;
@@ -207,12 +213,13 @@
         private void BuildInvoiceCustomerVatData(CustomerInfoType customerInfo)
         {
             
-            if (Convert.ToString(invoicerowview["customerTaxNumber"]).Length > 0)
+            // A tax number column holding only whitespace counts as empty.
+            if (Convert.ToString(invoicerowview["customerTaxNumber"]).Trim().Length > 0)
             {
                 CustomerTaxNumberType customerTaxNUmber = new CustomerTaxNumberType();
                 FillTaxNumber(customerTaxNUmber, Convert.ToString(invoicerowview["customerTaxNumber"]));
 
-                if (Convert.ToString(invoicerowview["customerGroupMemberTaxNumber"]).Length > 0)
+                if (Convert.ToString(invoicerowview["customerGroupMemberTaxNumber"]).Trim().Length > 0)
                 {
                     customerTaxNUmber.groupMemberTaxNumber = new TaxNumberType();
                     FillTaxNumber(customerTaxNUmber.groupMemberTaxNumber, Convert.ToString(invoicerowview["customerGroupMemberTaxNumber"]));
@@ -242,23 +249,18 @@
         }
 
         /// <summary>
-        /// Splits a hyphenated tax number into its parts. For example, "HU12345678-2-41" gives
-        /// taxpayerId "12345678", vatCode "2" and countyCode "41". "12345678" alone fills only
-        /// taxpayerId, and any fields after the third are ignored.
+        /// Splits a tax number into its parts. Whitespace anywhere and a leading HU prefix in any
+        /// letter case are dropped first. For example, "HU12345678-2-41", "hu 12345678-2-41" and
+        /// "12345678241" all give taxpayerId "12345678", vatCode "2" and countyCode "41".
+        /// "12345678" alone fills only taxpayerId, and any fields after the third are ignored.
         /// </summary>
         private void FillTaxNumber(TaxNumberType taxnumber, string taxnumber_full)
         {
             //'xxxxxxxx-y-zz'
 
-            String[] taxnumber_fields = taxnumber_full.Split(new string[]{"-"}, StringSplitOptions.None);
+            String[] taxnumber_fields = SplitTaxNumber(NormalizeTaxNumber(taxnumber_full));
 
             taxnumber.taxpayerId = taxnumber_fields[0];
-            String hcountrycode = "HU";
-            // The HU prefix is stripped from the first field only, and only in upper case.
-            if (taxnumber.taxpayerId.StartsWith(hcountrycode))
-            {
-                taxnumber.taxpayerId = taxnumber.taxpayerId.Substring(hcountrycode.Length);
-            }
 
             if (taxnumber_fields.Length > 1)
             {
@@ -268,6 +270,46 @@
             {
                 taxnumber.countyCode = taxnumber_fields[2];
             }
+        }
+
+        /// <summary>
+        /// Drops every whitespace character and a leading HU prefix in any letter case, so
+        /// " hu 12345678-2-41" becomes "12345678-2-41".
+        /// </summary>
+        private string NormalizeTaxNumber(string taxnumber_full)
+        {
+            string compacted = new string(taxnumber_full.Where(c => !Char.IsWhiteSpace(c)).ToArray());
+
+            if (compacted.StartsWith(TAXNUMBER_COUNTRY_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                compacted = compacted.Substring(TAXNUMBER_COUNTRY_PREFIX.Length);
+            }
+
+            return compacted;
+        }
+
+        /// <summary>
+        /// A normalized number holding exactly the eleven digits of the three fields with no
+        /// hyphen is cut at the fixed field widths; anything else is split at the hyphens.
+        /// </summary>
+        private String[] SplitTaxNumber(string taxnumber_normalized)
+        {
+            if (IsUnhyphenatedFullTaxNumber(taxnumber_normalized))
+            {
+                return new String[] {
+                    taxnumber_normalized.Substring(0, TAXPAYERID_LENGTH),
+                    taxnumber_normalized.Substring(TAXPAYERID_LENGTH, VATCODE_LENGTH),
+                    taxnumber_normalized.Substring(TAXPAYERID_LENGTH + VATCODE_LENGTH, COUNTYCODE_LENGTH)
+                };
+            }
+
+            return taxnumber_normalized.Split(new string[] { "-" }, StringSplitOptions.None);
+        }
+
+        private bool IsUnhyphenatedFullTaxNumber(string taxnumber_normalized)
+        {
+            return taxnumber_normalized.Length == TAXPAYERID_LENGTH + VATCODE_LENGTH + COUNTYCODE_LENGTH
+                && taxnumber_normalized.All(c => c >= '0' && c <= '9');
         }
 
         private void BuildInvoiceHeadData(InvoiceType invoice)
